A downtime reason is identified by its name, but import tasks take that name exactly as typed, including blanks at either end. A reason sent as "Tool change " and a removal sent as "Tool change" therefore carry two different names, so the removal can miss its target and a repeated import can leave two reasons that look identical. Blanks around the reason name should carry no meaning in any downtime reason task: create, create-or-update and remove should all work with the same clean name. Spacing inside a name must stay as written. Reasons already stored with padded names are not converted.

The reason payload and the removal task each expose Name as a plain auto-property bound to the name attribute. The serializer hands over a string attribute as the XML parser delivers it, and blanks at the start or end of the value are part of that string. Nothing in either property touches them, so whatever the sender typed becomes the name.

That matters because the name is more than a label. The comment on the removal task says a removal matches by name only, and on the other side the factory returns xml.Name from what is probably its key lookup, then copies the same value into the entity and its language values. A stray blank is therefore a different identity. It is also hard to spot, since two names that differ only at the end look the same in most lists.

Take a payload with name="Tool change " and later a removal with name="Tool change". Under the present lines the first Name is a 12-character string and the second an 11-character one, and an ordinal comparison says they differ. With the new setters both properties hold "Tool change", 11 characters, and the two tasks agree. The same goes for a leading blank: " Tool change" in a create-or-update task reads as "Tool change" and can find the reason created earlier, instead of probably adding a second one. Some databases ignore trailing blanks when comparing, so the trailing case may be masked on some installations, but that is not something an import contract should lean on.

I want the cleanup in the task classes and not in the code that consumes them. The factory reads xml.Name in several spots, and the handler passes removeReasonTask.Name straight to its removal routine. Trimming there means remembering it at each read, and one forgotten read brings the mismatch back. If the property itself never holds a padded name, every reader gets the same value with no change on its side. The property keeps its name, type and attribute binding, so existing code still compiles and the XML attribute is still called name.

The rule has to be one rule, because the fault is precisely that two tasks can disagree. I put it in a single static method, NormalizeName, on DowntimeReasonXml, and both setters call it. Two separate Trim calls would work today, but somebody could later adjust one and not the other. The method is internal because it serves the task classes and is not part of what the serializer sees; the serializer only looks at public properties and fields, so neither the method nor the private backing fields alter the XML.

I limit the rule to the ends of the name. Collapsing runs of blanks inside it is tempting, because a line break in an attribute value reaches us as a space and a wrapped name can end up with several in a row. But an inner double space may be part of a name somebody already stores and refers to, and rewriting it would make that reason unreachable without a clear gain. So "Tool  change" with two spaces stays exactly that. Trim without arguments removes every character .NET counts as white space, which includes the non-breaking space that tends to arrive with text pasted from a document.

A missing name attribute keeps its present result: the setter is not called and Name stays null. Code that assigns null also still reads null back, because NormalizeName uses the null-conditional call. A name made only of blanks becomes an empty string instead of a string of blanks. I do not turn that into an error here, since deciding whether a reason may be nameless is a separate question. Color stays verbatim because it is not used to find anything, and the reason type is looked up through a call named GetOrThrow, so a mismatch there should at least be loud.

There is one consequence to accept knowingly. If a reason is already stored as "Tool change ", a task carrying that padded name now asks for "Tool change" and, with an exact comparison, no longer reaches the stored one. Such entries need to be renamed once by other means. I prefer that to keeping both spellings alive, which would preserve the ambiguity.

A test should deserialize a reason payload and a removal task whose name attributes differ only in outer blanks and assert that both Name values are equal and trimmed. It should also pin that inner double spaces survive, that an absent attribute gives null, and that assigning a padded name in code and serializing the object writes the clean one.

@@ -36,11 +36,18 @@
   [XmlType("downtimeReason", Namespace = "http://x-tensive.com/dorsanex/catalog")]
   public class DowntimeReasonXml : ExtraFieldContainerXml
   {
+    private string name;
+
     /// <summary>
-    /// Reason name.
+    /// Reason name. It identifies the reason, so it is kept without
+    /// leading and trailing white space, see <see cref="NormalizeName"/>.
     /// </summary>
     [XmlAttribute("name")]
-    public string Name { get; set; }
+    public string Name
+    {
+      get { return name; }
+      set { name = NormalizeName(value); }
+    }
 
     /// <summary>
     /// Reason color.
@@ -71,18 +78,39 @@
     /// </summary>
     [XmlAttribute("allowSetInOperator")]
     public bool AllowSetInOperator { get; set; }
+
+    /// <summary>
+    /// Brings a reason name to the form in which all downtime reason tasks use it.
+    /// </summary>
+    /// <remarks>
+    /// Only the ends of the name are cleaned. White space inside the name is left
+    /// as written, because it may be part of a name that is already in use.
+    /// </remarks>
+    /// <param name="value">Name as it came with the task, may be null.</param>
+    /// <returns>Name without leading and trailing white space, or null.</returns>
+    internal static string NormalizeName(string value)
+    {
+      return value?.Trim();
+    }
   }
 
   /// <summary>
-  /// A removal matches the downtime reason by name only.
+  /// A removal matches the downtime reason by name only, so the name follows
+  /// the same rule as the name in <see cref="DowntimeReasonXml"/>.
   /// </summary>
   [XmlRoot("removeDowntimeReason", Namespace = "http://x-tensive.com/dorsanex/task")]
   public class RemoveDowntimeReasonTaskXml : XmlTaskBase
   {
+    private string name;
+
     /// <summary>
-    /// Reason name.
+    /// Reason name without leading and trailing white space.
     /// </summary>
     [XmlAttribute("name")]
-    public string Name { get; set; }
+    public string Name
+    {
+      get { return name; }
+      set { name = DowntimeReasonXml.NormalizeName(value); }
+    }
   }
 }
